A monster row that is still behind its honor requirement only says so on its button: the button switches to the unlock layout and is disabled, but the description keeps showing the usual hire hint or next-level bonuses. That suggests the monster can simply be hired or levelled. It also never says how far the player still is from unlocking it.

While a row is honor-locked, its yellow description line should state the required honor and how much is still missing. The line should count down live as honor changes and switch back to the normal text once the requirement is met.

Today the honor requirement is checked in a single place, `UpdateConfirmButtonState`. When `monsterBase.requirementHonor` is greater than the player's honor, that method calls `SetPriceButtonLayout("잠금해제", monsterBase.requirementHonor, Player.Treasure.Honor)` and disables the button. `UpdateItemData` never looks at honor. For an unhired monster it always passes `monsterBase.name + " 몬스터를 배치할 수 있게 됩니다."` as the third argument of `SetYellowDescription`. For a hired one that argument is always the "ATK + … | HP + …" bonus line. A locked row therefore reads like an ordinary hire offer, and nothing tells the player how much honor is still missing.

There is a second, quieter cause. `UpdatedHonorEvent` only calls `UpdateConfirmButtonState`. Even if the text depended on honor, nothing would redraw it when honor changes. The unit event only refreshes text for a matching `monsterId`, and the treasure handler ignores everything but gold. So the text needs the lock state as input, and the honor event has to reach the text.

I want the lock condition written once. I'll add a small private `IsHonorLocked()` that holds the same comparison, `requirementHonor > player.honor`. `UpdateConfirmButtonState` will use it in place of its inline condition, so the button and the text cannot drift apart on whether a row is locked. The strict comparison stays exactly as it is: honor equal to the requirement means unlocked, both for the button and for the new text.

The note itself comes from a second helper, `GetHonorLockDescription()`. It builds "명예 <required> 필요 | <missing> 부족". It uses the same grey separator markup the description already uses, and formats both numbers through `CurrencyConverter.ToExtensionCurrencyString`, as the ATK and HP numbers in the row are formatted. The missing amount is computed into a `double`. `requirementHonor` is already passed where `SetPriceButtonLayout` takes the price, next to `GetLvUpPrice()`'s `double`, so it probably converts to `double` implicitly, and the subtraction with `player.honor` should too.

In `UpdateItemData` I compute `honorLocked` once at the top. In the unhired branch, the third argument becomes `honorLocked ? GetHonorLockDescription() : <the existing hire hint>`. In the hired branch, the bonus expression gets wrapped in parentheses behind the same conditional. The title and the stats line stay untouched in both branches. So do the black head, the hidden detail button, the buff icon and the Normal-only placement segment. Only the yellow line changes, and only while locked.

I could have put the note in the title or the stats string instead. But the yellow line is already the "what happens if you press the button" slot: hire hint for unhired rows, next-level bonus for hired ones. While locked, pressing does nothing, so that slot is the natural place for the reason. Applying the note in both branches also covers a hired monster whose requirement is no longer met. That is unlikely, since honor probably only grows, but the button code already handles that case regardless of level, so the text should match it.

For redrawing, the simplest fix would be to call `UpdateItemData` on every honor change. That redraws every row in the list, including all the unlocked ones whose text cannot change, and for Devil rows it reloads two sprites each time. Instead I'll keep a field, `shownHonorLocked`, recording the lock state the text was last drawn with. It is set just before `base.UpdateItemData()`. `UpdatedHonorEvent` still calls `UpdateConfirmButtonState` first, then redraws the text only if the row is locked now or was locked when last drawn. A locked row redraws on each honor change so the missing amount counts down. A row that has just crossed the requirement redraws exactly once to drop the note, and from then on honor changes leave its text alone.

The field needs no explicit initialisation. `Init` calls `UpdateItemData` before `UpdateConfirmButtonState`, and that sets it. The handlers are only subscribed in `OnEnable`, so an honor event should not reach a row before `Init` has run. The unit-event path and the base flow after `TouchedConfirmButton` also end in `UpdateItemData`, so the field stays in sync no matter which path redraws the text.

Here is an example with `requirementHonor` 50 and honor 30 on an unhired monster. Today the button shows the 잠금해제 layout priced at 50 honor and is disabled, and the yellow line reads "<name> 몬스터를 배치할 수 있게 됩니다.". Afterwards the button is identical, and the yellow line reads "명예 50 필요 | 20 부족", with the numbers probably printed plainly at this size. If honor then rises to 45, today nothing in the text changes. Afterwards the row is still locked, so it redraws to "… 15 부족".

At 50 honor, the check 50 > 50 is false. The button moves to the 고용 layout priced by `GetLvUpPrice()`, as it does today. Because `shownHonorLocked` is still true, the text redraws once and shows the hire hint again. The same applies to an unlocked row when gold changes: only the button is recomputed, as before.

Callers are unaffected. The monster and devil lists both just call `Init(MonsterBase)`, and nothing public changes signature. The header comment needs updating, because it currently says honor changes only recompute the button. The comment in the unhired branch also needs to mention the lock note.

A test should pin down a few things. The yellow line of an unhired row at honor 30 against a requirement of 50 should show the required and missing amounts. At honor exactly equal to the requirement, the hire hint should return and the button should be interactable when gold covers the price. A hired, unlocked Normal monster should still show the "ATK + | HP + | MAX +" line unchanged. A sequence of honor changes should show the redraw rule: text that follows the countdown while locked, one final redraw on unlock, and no further redraws after that.

@@ -1,16 +1,22 @@
 /*
  * Row for hiring or levelling up a monster bound to a MonsterBase. While enabled, it subscribes to
- * static Player events: honor and gold changes recompute the button, and a unit update with the
- * same monsterId refreshes the text. The button is locked behind an honor requirement first, then
- * enabled only when gold covers the level-up price, and its label depends on whether the monster
- * is hired yet. The text shows level-1 previews for an unhired monster, and current stats plus
- * next-level bonuses otherwise.
+ * static Player events: honor and gold changes recompute the button, honor changes also refresh the
+ * text while the row is (or just was) honor-locked, and a unit update with the same monsterId
+ * refreshes the text. The button is locked behind an honor requirement first, then enabled only
+ * when gold covers the level-up price, and its label depends on whether the monster is hired yet.
+ * The text shows level-1 previews for an unhired monster, and current stats plus next-level
+ * bonuses otherwise. While honor-locked, the yellow line instead states the required honor and how
+ * much is still missing.
  */
 using UnityEngine;
 using Datas;
 
 public class MonsterListItem : ListItem
 {
+	// Lock state the text was last drawn with, so honor changes only redraw rows whose lock note
+	// is shown or has to go away.
+	bool shownHonorLocked;
+
 	public void Init(MonsterBase monsterBase)
 	{
 		key = monsterBase;
@@ -45,6 +51,10 @@
 	public void UpdatedHonorEvent()
 	{
 		UpdateConfirmButtonState();
+		// The lock note counts down the missing honor, so a locked row redraws on every honor
+		// change, and a row that was locked redraws once more to drop the note.
+		if (shownHonorLocked || IsHonorLocked())
+			UpdateItemData();
 	}
 
 	public void UpdatedTreasure(Player.Treasure treasure)
@@ -84,6 +94,24 @@
 		base.TouchedConfirmButton();
 	}
 
+	// Shared by the button and the text so both agree on whether the row is locked.
+	bool IsHonorLocked()
+	{
+		MonsterBase monsterBase = (MonsterBase)key;
+		return monsterBase.requirementHonor > SceneSingleton<DataManager>.Instance.player.honor;
+	}
+
+	// Yellow line for a locked row. Example: requirementHonor 50 with honor 30 reads
+	// "명예 50 필요 | 20 부족".
+	string GetHonorLockDescription()
+	{
+		MonsterBase monsterBase = (MonsterBase)key;
+		double missingHonor = monsterBase.requirementHonor - SceneSingleton<DataManager>.Instance.player.honor;
+		return "명예 " + CurrencyConverter.ToExtensionCurrencyString(monsterBase.requirementHonor) + " 필요" +
+			   " <color=#888888>|</color>" +
+			   " " + CurrencyConverter.ToExtensionCurrencyString(missingHonor) + " 부족";
+	}
+
 	public override void UpdateConfirmButtonState()
 	{
 		MonsterBase monsterBase = ((MonsterBase)key);
@@ -91,7 +119,7 @@
 
 		// The honor check comes first. Example: requirementHonor 50 with honor 30 shows the
 		// honor-priced unlock layout and disables the button, even if gold would cover the price.
-		if (monsterBase.requirementHonor > SceneSingleton<DataManager>.Instance.player.honor)
+		if (IsHonorLocked())
 		{
 			SetPriceButtonLayout("잠금해제", monsterBase.requirementHonor, Player.Treasure.Honor);
 			SetConfirmButtonInteractable(false);
@@ -125,6 +153,8 @@
 	public override void UpdateItemData()
 	{
 		MonsterBase monsterBase = (MonsterBase)key;
+		// While locked, the yellow line shows the missing honor instead of the hire hint or bonuses.
+		bool honorLocked = IsHonorLocked();
 		if (monsterBase.type == MonsterBase.Type.Devil)
 		{
 			// Devil rows layer two sprites, a body and a head, chosen by the current levels of the
@@ -136,12 +166,14 @@
 		if (monsterBase.currentLevel == 0)
 		{
 			// An unhired monster shows level-1 stats as a preview, a black head, and no detail
-			// button or buff icon.
+			// button or buff icon. Its yellow line is the hire hint, or the missing honor while
+			// the row is honor-locked.
 			SetYellowDescription(monsterBase.name, "ATK " + CurrencyConverter.ToExtensionCurrencyString(monsterBase.GetAttack(1)) +
 												   " <color=#888888>|</color>" +
 												   " HP " + CurrencyConverter.ToExtensionCurrencyString(monsterBase.GetHpMax(1)) +
 												   " <color=#888888>|</color>" +
-												   " 배치가능 " + monsterBase.GetBuildLimitCount(1), monsterBase.name + " 몬스터를 배치할 수 있게 됩니다.");
+												   " 배치가능 " + monsterBase.GetBuildLimitCount(1),
+				honorLocked ? GetHonorLockDescription() : monsterBase.name + " 몬스터를 배치할 수 있게 됩니다.");
 			SetActiveDetailButton(false);
 			backHeadImage.color = Color.black;
 			buffImage.gameObject.SetActive(false);
@@ -157,17 +189,19 @@
 																					   (monsterBase.type == MonsterBase.Type.Normal ?
 																					   " <color=#888888>|</color>" +
 																					   " 배치 " + monsterCount + "/" + monsterBase.GetBuildLimitCount() : string.Empty),
-				"ATK +" + CurrencyConverter.ToExtensionCurrencyString(monsterBase.GetNextAttackBonus(1)) +
+				honorLocked ? GetHonorLockDescription() :
+				("ATK +" + CurrencyConverter.ToExtensionCurrencyString(monsterBase.GetNextAttackBonus(1)) +
 				" <color=#888888>|</color>" +
 				" HP +" + CurrencyConverter.ToExtensionCurrencyString(monsterBase.GetNextHpBonus(1)) +
 				(monsterBase.type == MonsterBase.Type.Normal ?
 				" <color=#888888>|</color>" +
-				" MAX +" + monsterBase.GetNextLimitBonus(1) : string.Empty));
+				" MAX +" + monsterBase.GetNextLimitBonus(1) : string.Empty)));
 			SetActiveDetailButton(true);
 			backHeadImage.color = Color.white;
 			buffImage.gameObject.SetActive(true);
 		}
 
+		shownHonorLocked = honorLocked;
 		base.UpdateItemData();
 	}
 }
